The SendMessageUpwards block for AudioListener always sends with Unity's default options. A graph that broadcasts an optional notification, one that may have no handler on the listener or its ancestors, therefore logs an error each time, and the graph author cannot prevent it. Let authors choose the send options on the block through an input called "options", and pass the options in force on through an output of the same name, as the other inputs already do. Graphs that leave it unset must send exactly as today. A value that is not a SendMessageOptions should take the Error exit with a message, with nothing sent.

The block passes two things to Unity, a method name and a value. The call in In() is the two-argument form of SendMessageUpwards, and its own comment spells out the consequence: the options default to RequireReceiver, so Unity logs an error when nothing on the game object or its parents has the method. For a message that must arrive, that is helpful. For a message that is merely offered to whoever cares, it is noise, and the block has no input with which to say so.

Unity already has the right switch. SendMessageUpwards takes a third argument of type SendMessageOptions, with RequireReceiver and DontRequireReceiver as its values. So the gap lies entirely in the wrapper, which never exposes that argument. I want to surface it as another input, declared with the same Parameter attribute the method name and value use, and typed as the enum itself so that a graph author sees Unity's own vocabulary.

A plain boolean such as "require receiver" would also do the job, but it fits badly here. The block mirrors a Unity method, parameter for parameter, and the documentation lists the parameters under Unity's names. A boolean would need its own explanation, and it would raise the question of what an unset one means. With the enum, RequireReceiver is the zero value, so even if the editor fills a fresh input with the type's default, the result is still today's behaviour.

Compatibility is the main constraint. An unset input has to mean RequireReceiver, because that is what the two-argument call gives. I also have to think about graphs saved before the input existed. The runtime probably supplies a Variable for every declared parameter, but that still has to be checked, and a saved graph might come back with the new fields left null. Tolerating a null Variable for the new input and the new output costs one comparison each and removes that doubt, so I do it, although the older fields are used without such a test.

Then there is a value of the wrong type, say a string wired in by mistake. Falling back silently to RequireReceiver would hide the miswiring, and a direct cast would throw out of In(). The block already has a convention for this: a listener that is absent or of another type sets errorMessage and activates Error. I follow that for the options too, with the message "options is not a SendMessageOptions". Null stays distinct from wrong, since null simply means nobody made a choice.

The check has to come before the send. If it came after, the message would already have reached the hierarchy when the block reported a failure. Placed at the top of the branch that has a valid listener, it keeps the existing precedence: when both the listener and the options are bad, the author still reads "AudioListener Instance is NULL" first. On the new error path the method name, value, options and result outputs keep what they held, just as they do on the existing one, and I widen the comment there to include the new output.

Both present inputs are echoed to outputs after the send, so the options should be as well; otherwise a chain of blocks could pass along everything except the one setting that needs repeating. I echo the options actually used and not the raw input. With nothing wired in, the output therefore holds RequireReceiver instead of null, and a following block receives a definite value it can use directly.

Take a listener whose hierarchy has no method "OnMuted", with value 3. Under the present lines the call sends "OnMuted" and 3, Unity logs its missing-receiver error, and the unnamed trigger fires. With the options input set to DontRequireReceiver, the same call passes that as the third argument, Unity stays quiet, the options output holds DontRequireReceiver, and the same trigger fires. With the input left unset, the third argument is RequireReceiver and the error is logged exactly as it is now.

Now wire the string "DontRequireReceiver" into the options. It is not null and it is not a SendMessageOptions, so the reading step returns false, errorMessage receives its text, Error fires and nothing is sent. I considered parsing such strings into the enum and decided against it: the input is declared with the enum type, and guessing at text would add spelling and case rules that no other input of this block has.

The reading step goes into a small private method that returns whether the input was usable and hands back the options through an out parameter. That keeps In() readable and puts the null, valid and wrong-type cases side by side. The descriptive text has to move along too: the header comment, the usage documentation and the description string shown to graph authors each list the parameters, and two would be incomplete if only one were brought up to date.

Tests should pin four cases. Unset options log Unity's error when there is no receiver and echo RequireReceiver. DontRequireReceiver logs nothing and is echoed. Either setting still delivers the message and the value when a parent does have the method. A string in the options activates Error, calls no receiver and leaves the outputs other than the error message alone. A fifth check, loading a graph saved without the new input, would settle whether the runtime ever leaves the new fields null.

@@ -1,9 +1,10 @@
 /*
- * Wraps AudioListener.SendMessageUpwards with a method name and a value as a logic block. In()
- * reads AudioListenerIn as an AudioListener. If the listener is missing, of another type or
- * destroyed, In() sets an error message and activates Error. Otherwise it sends the message to the
- * listener's game object and every ancestor, echoes methodName and value, writes the listener to
- * result and activates the unnamed trigger.
+ * Wraps AudioListener.SendMessageUpwards with a method name, a value and send options as a logic
+ * block. In() reads AudioListenerIn as an AudioListener. If the listener is missing, of another
+ * type or destroyed, or if options holds something that is not a SendMessageOptions, In() sets an
+ * error message and activates Error. Otherwise it sends the message to the listener's game object
+ * and every ancestor, echoes methodName, value and options, writes the listener to result and
+ * activates the unnamed trigger. Options that are not set count as RequireReceiver.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -20,10 +21,12 @@
     ///  - AudioListener Instance (AudioListener)
     ///  - methodName (String)
     ///  - value (Object)
+    ///  - options (SendMessageOptions), RequireReceiver when not set
     ///
     /// Output parameters:
     ///  - methodName (String)
     ///  - value (System.Object)
+    ///  - options (SendMessageOptions)
     /// </usage>
     [VisualLogicBlockDescription(@"AudioListener.SendMessageUpwards()
 
@@ -31,10 +34,12 @@
  - AudioListener Instance (AudioListener)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions), RequireReceiver when not set
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
     [VisualLogicBlock("SendMessageUpwards", "UnityEngine/AudioListener", ParentName = "[Inherited] AudioListener Do")]
     [Obsolete]
@@ -67,6 +72,13 @@
         [Parameter(VariableType.Output, typeof(object), Name = "value")]
         public Variable valueOut;
 
+        // Decides whether Unity logs an error when no receiver has the method.
+        [Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsIn;
+
+        [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
+        public Variable optionsOut;
+
         public Variable result;
         #endregion
 
@@ -77,6 +89,27 @@
         }
 
 
+        // Reads optionsIn. Gives RequireReceiver when nothing is set, and returns false when the
+        // value is set but is not a SendMessageOptions.
+        private bool TryReadOptions(out SendMessageOptions options)
+        {
+            options = SendMessageOptions.RequireReceiver;
+
+            // Graphs saved before this input existed may leave the variable itself null.
+            object given = optionsIn == null ? null : optionsIn.Value;
+            if (given == null)
+            {
+                return true;
+            }
+            if (!(given is SendMessageOptions))
+            {
+                return false;
+            }
+
+            options = (SendMessageOptions)given;
+            return true;
+        }
+
         [EntryTrigger]
         public void In()
         {
@@ -86,19 +119,34 @@
             {
                 errorMessage.Value = "AudioListener Instance is NULL";
                 ActivateTrigger("Error");
-                // Returning here leaves methodNameOut, valueOut and result holding whatever they
-                // held before.
+                // Returning here leaves methodNameOut, valueOut, optionsOut and result holding
+                // whatever they held before.
                 return;
             }
             else
               {
+                SendMessageOptions options;
+                if (!TryReadOptions(out options))
+                {
+                    // Checked before the send, so nothing has gone out and no output but the
+                    // error message changes.
+                    errorMessage.Value = "options is not a SendMessageOptions";
+                    ActivateTrigger("Error");
+                    return;
+                }
+
                 // Unity calls methodName on every MonoBehaviour of this game object and of each
-                // parent up the hierarchy. Options default to RequireReceiver, so Unity logs an
-                // error when none has the method.
-                AudioListener.SendMessageUpwards ((string)methodNameIn.Value,valueIn.Value);
+                // parent up the hierarchy. When none has the method, Unity logs an error under
+                // RequireReceiver and stays silent under DontRequireReceiver.
+                AudioListener.SendMessageUpwards ((string)methodNameIn.Value,valueIn.Value,options);
                 methodNameOut.Value = methodNameIn.Value;
                 // valueOut is the same object that was passed upward.
                 valueOut.Value = valueIn.Value;
+                // The options in force, so RequireReceiver when none were set.
+                if (optionsOut != null)
+                {
+                    optionsOut.Value = options;
+                }
                 result.Value = AudioListener;
                 // Reached only when the upward send did not throw.
                 ActivateTrigger();
